Timed spawns ignore some of the component's inspector settings. With EvetyPlayerTrackPos, each tick places its copies exactly on the players, without offset, and never parents them even when isChild is ticked. CenterCircleCastGroup rings always face outward, whatever useReverseDir says. Designers therefore set values that silently do nothing.

Tracked copies should apply offset and follow the same isChild rules as other timed copies, including which parts receive battle info. Group rings should face inward when useReverseDir is set. Prefabs that leave these settings at zero or off must behave as they do today.

The component exposes offset, isChild and useReverseDir as plain public fields, so a designer expects each of them to act wherever it makes sense. On the timed side that expectation fails in two places: the per-player branch of the tick callback, and the ring callback used by CenterCircleCastGroup. Nothing warns about it, because the values are simply never read there.

The tracking branch is the clearer case. On every tick it loops over SimBattle.Instance.players, sets pos to player.transform.position and creates a copy right there. Offset does not enter that expression. The branch also goes straight to the world-position form of ResourceMgr.CreateObj, so isChild is never consulted, although the code for every other timed type, just below it, does branch on isChild.

Take a player at (3, 0, 4) with offset (0, 1, 0). Today the tracked copy appears at (3, 0, 4), as if offset were zero. After the change it appears at (3, 1, 4). With offset at (0, 0, 0) both give (3, 0, 4), so a prefab that never uses the field sees no movement at all.

The ring callback does apply offset and does branch on isChild, so placement and parenting are already right there. Its gap is the facing: it takes the vector from the object to the ring point, flattens y, normalises it and uses it as is. With the object at the origin and a ring point at (2, 0, 0), the effect faces (1, 0, 0) whether useReverseDir is set or not. I want (-1, 0, 0) when it is set, and still (1, 0, 0) when it is not.

The cause of both gaps is repetition. The steps for creating a copy, turning it, handing over battle info and scheduling its destruction are written out separately in the ring callback, in the tracking branch and in the general timed branch. The tracking version is the one that lacks the child case. Pasting that case into it would cure the symptom and leave three long blocks that can drift apart again.

So I give the timed routes one private routine, SpawnTimedCopy, which takes a position, an optional direction and the BattleInfo. Each caller decides only where a copy goes and which way it faces, and everything that depends on isChild lives in one body. The tracking branch then gets the child behaviour by using the same path as the others, and its own part shrinks to the player's position plus offset.

The direction is a nullable Vector3 because the timed branch turns a copy only when dirList has entries. Null means the copy keeps whatever rotation it is created with. Using Vector3.zero as the marker would be tempting, but a zero vector can come out of the ring arithmetic when the ring point sits on the object, and that case should go on assigning forward as it does now. The tracking branch keeps reading dirList under the same condition as before.

Honouring isChild for tracked copies has a consequence worth spelling out. A child copy is created under this transform and then moved to its world position, and in the existing child branches only the ProjectileMover is given battle info; the HitDetect components are filled solely for non-child copies. Tracked copies with isChild ticked take on that rule too. They also move with the spawner and go away with it. That is what the flag means for the other timed copies, so I prefer it to a special exception.

A prefab that has isChild ticked on a tracking spawner today gets unparented copies whose HitDetect components are filled. Such a prefab changes behaviour, and so does one with a nonzero offset there or with useReverseDir ticked on a group ring. Whether any exist still has to be checked in the project's assets; where the old result is wanted, clearing the field restores it. I think that is better than leaving the settings dead, since the fields then say what happens.

For non-child copies the handover stays as it is. Inactive children are included in the search, a HitDetect whose bi is null gets a fresh BattleInfo on its object filled through Setinfo, and one that already has a bi gets that one overwritten. I deliberately do not also assign the fresh component to bi. HitDetect probably picks it up by itself, and changing that link is a separate question from the settings.

The copies spawned when frequence is at most 0.01 do not go through the new routine. The comment on the timed branch already records that battle info is shared there and copied with Setinfo here. Folding the two together would either change who owns the info or need one more parameter, and neither helps with the ignored settings. I keep that difference written down in the summary of the new routine, so nobody merges them by accident.

Inside the routine, the order is create, turn, pass battle info, point the projectile, then schedule destruction. The present blocks differ slightly among themselves about when Destroy is called, some right after creation and some last. Since each call carries the createDestoryTime delay and everything happens within one callback, that order should make no difference in play. The ring direction is still measured before offset is added, so a sideways offset shifts the whole ring without bending the facings; with useReverseDir they are the exact opposites of the outward ones.

The public fields keep their names and types, which matters because SpwanEffects fetches this component from a prefab and the values are probably serialised in many others. The comments need care as well: the one on the ring callback says the effects face outward, which is only half true afterwards, and the tracking comment should mention offset. A short note on useReverseDir tells designers which two types it affects.

A play-mode test should pin down the tracking case with a nonzero offset and a player who moves between ticks, checking that each copy lands on the current position plus offset. With isChild on, it should check that the copy's parent is the spawner; with it off, that a HitDetect in the copy has been given battle info. For the ring, four effects with useReverseDir off and then on should give exactly opposite facings at identical positions. A last case with offset at zero and both flags off should match today's placement and facing.

@@ -5,7 +5,7 @@
  * most 0.01, or hands them to Utility.FrequenceDo otherwise. Each copy is destroyed after
  * createDestoryTime, and non-child copies receive this object's BattleInfo on their HitDetect
  * children. SetProjectileMover then points any ProjectileMover at the target of bin.from's
- * CharacterBattleCtrl.
+ * CharacterBattleCtrl. offset and isChild hold for every SpwanType, whether instant or timed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     public Vector3 offset;
     public float spwanRadius;
     public int everyGroupNum;
+    // Read by CenterCircleCast and CenterCircleCastGroup: effects face inward, not outward.
     public bool useReverseDir;
     private void Start()
     {
@@ -141,7 +142,8 @@
         else if (SpwanType==EffectSpwanType.CenterCircleCastGroup)
         {
             // Returns early, skipping the shared spawn code below; each callback run spawns a full
-            // ring of everyGroupNum effects facing outward from the object.
+            // ring of everyGroupNum effects facing outward from the object, or inward when
+            // useReverseDir is set.
             Utility.FrequenceDo(frequence, num, this, index => {
                 var serAngle = 360f / everyGroupNum;
                 for (int i = 0; i < everyGroupNum; i++)
@@ -152,45 +154,8 @@
                     var pos = Utility.GetGroundPos(new Vector3(x, 0, z));
                     var temp = pos - transform.position;
                     temp.y = 0;
-                    temp = temp.normalized;
-                    pos += offset;
-                    if (isChild)
-                    {
-                        // Parented under this transform, then moved to the world position; only
-                        // the ProjectileMover receives battle info here.
-                        var bu = ResourceMgr.CreateObj(HitEffect, transform, false);
-                        Destroy(bu, createDestoryTime);
-                        bu.transform.position = pos;
-                        bu.transform.forward = temp;
-                        SetProjectileMover(bin, bu);
-                    }
-                    else
-                    {
-                        var tepp = ResourceMgr.CreateObj(HitEffect, pos);
-                        tepp.transform.forward = temp;
-                        if (bin != null)
-                        {
-                            // Inactive children are included; a HitDetect without bi gets a new
-                            // BattleInfo filled from bin, otherwise its existing one is
-                            // overwritten with Setinfo.
-                            var hList = tepp.GetComponentsInChildren<HitDetect>(true);
-                            for (int j = 0; j < hList.Length; j++)
-                            {
-                                if (hList[j].bi == null)
-                                {
-
-                                    hList[j].gameObject.AddComponent<BattleInfo>().Setinfo(bin);
-                                }
-                                else
-                                {
-                                    hList[j].bi.Setinfo(bin);
-                                }
-                            }
-                        }
-
-                        Destroy(tepp, createDestoryTime);
-                        SetProjectileMover(bin, tepp);
-                    }
+                    temp = useReverseDir ? -temp.normalized : temp.normalized;
+                    SpawnTimedCopy(pos + offset, temp, bin);
                 }
             },true);
             
@@ -244,82 +209,65 @@
                 // The tick index picks both the position and, when directions exist, the matching
                 // facing.
                 var pos = posList[(int) index];
+                Vector3? dir = dirList.Count > 0 ? dirList[(int)index] : (Vector3?)null;
                 if (SpwanType ==EffectSpwanType.EvetyPlayerTrackPos)
                 {
                     // The precomputed pos is ignored: every tick spawns one effect at each
-                    // player's current position, so effects follow players who move.
+                    // player's current position plus offset, so effects follow players who move.
                     foreach (var player in SimBattle.Instance.players)
                     {
-                        pos = player.transform.position;
-                        var pppp=ResourceMgr.CreateObj(HitEffect, pos);
-                        if (dirList.Count>0)
-                        {
-                            pppp.transform.forward = dirList[(int)index];
-                        }
-                        if (bin!=null)
-                        {
-                            var hList = pppp.GetComponentsInChildren<HitDetect>(true);
-                            for (int j = 0; j < hList.Length; j++)
-                            {
-                                if (hList[j].bi==null)
-                                {
-                                    
-                                    hList[j].gameObject.AddComponent<BattleInfo>().Setinfo(bin);
-                                }
-                                else
-                                {
-                                    hList[j].bi.Setinfo(bin);
-                                }
-                            }
-                        }
-
-                        Destroy(pppp, createDestoryTime);
-                        SetProjectileMover( bin, pppp);
+                        SpawnTimedCopy(player.transform.position + offset, dir, bin);
                     }
                     return;
                 }
-                // The rest mirrors the instant path, except that battle info is copied with
-                // Setinfo instead of shared.
-                if (isChild)
-                {
-                    var bu = ResourceMgr.CreateObj(HitEffect, transform, false);
-                    Destroy(bu, createDestoryTime);
-                    bu.transform.position = pos;
-                    if (dirList.Count > 0)
-                    {
-                        bu.transform.forward = dirList[(int)index];
-                    }
-                    SetProjectileMover(bin, bu);
+                SpawnTimedCopy(pos, dir, bin);
+            },true);
+        }
+        
+    }
+
+    /// <summary>
+    /// Spawns one copy for a timed tick at pos, which already includes offset. A null dir keeps
+    /// the rotation the copy is created with. Unlike the instant path, battle info is copied with
+    /// Setinfo instead of shared.
+    /// </summary>
+    private void SpawnTimedCopy(Vector3 pos, Vector3? dir, BattleInfo bin)
+    {
+        GameObject eff;
+        if (isChild)
+        {
+            // Parented under this transform, then moved to the world position; only the
+            // ProjectileMover receives battle info here.
+            eff = ResourceMgr.CreateObj(HitEffect, transform, false);
+            eff.transform.position = pos;
+        }
+        else
+        {
+            eff = ResourceMgr.CreateObj(HitEffect, pos);
+        }
+        if (dir.HasValue)
+        {
+            eff.transform.forward = dir.Value;
+        }
+        if (!isChild && bin != null)
+        {
+            // Inactive children are included; a HitDetect without bi gets a new BattleInfo filled
+            // from bin, otherwise its existing one is overwritten with Setinfo.
+            var hList = eff.GetComponentsInChildren<HitDetect>(true);
+            for (int j = 0; j < hList.Length; j++)
+            {
+                if (hList[j].bi == null)
+                {
+                    hList[j].gameObject.AddComponent<BattleInfo>().Setinfo(bin);
                 }
                 else
                 {
-                    var tempGo = ResourceMgr.CreateObj(HitEffect, pos);
-                    if (dirList.Count > 0)
-                    {
-                        tempGo.transform.forward = dirList[(int)index];
-                    }
-                    if (bin != null)
-                    {
-                        var hList = tempGo.GetComponentsInChildren<HitDetect>(true);
-                        for (int j = 0; j < hList.Length; j++)
-                        {
-                            if (hList[j].bi == null)
-                            {
-
-                                hList[j].gameObject.AddComponent<BattleInfo>().Setinfo(bin);
-                            }
-                            else
-                            {
-                                hList[j].bi.Setinfo(bin);
-                            }
-                        }
-                    }
-                    SetProjectileMover(bin, tempGo);
-                    Destroy(tempGo, createDestoryTime);
-                }
-            },true);
-        }
-        
+                    hList[j].bi.Setinfo(bin);
+                }
+            }
+        }
+        SetProjectileMover(bin, eff);
+        Destroy(eff, createDestoryTime);
     }
 
     /// <summary>
